Anyone who wants seasonal fields for a known span, such as 2000 through 2010, must work out a year count, where an off-by-one silently drops a year or yields the default count. Allow a set to be requested by its first and last year, rejecting impossible spans.

The constructor takes fromYear and yearsBack, and yearsBack is the number of fields, with fromYear itself counted as one of them. The name suggests a distance instead, so a caller who knows both ends of a span is likely to pass their difference. For 2000 through 2010, new SeasonalFieldSet(2010, 10) stops at 2001 and loses 2000. For the single year 2010 the difference is 0, and MakeFields treats a non-positive count as a request for the default, so the caller gets 70 fields instead of one. Neither mistake raises an error.

I want a static factory, ForYears, that takes the first and last year and does the inclusive arithmetic in one place. A second constructor is not an option, because it would also take two ints and clash with the existing one. Changing yearsBack to mean a distance would alter every set built today. Delegating to the constructor also means that the id comes from the same values as an equivalent direct call, so ForYears(2000, 2010) and new SeasonalFieldSet(2010, 11) get ids built from identical arguments.

The fallbacks suit omitted arguments, but they would hide a bad span. A reversed pair such as 2010 and 2000 gives a count of -9, which would become 70 fields. ForYears therefore throws ArgumentOutOfRangeException when the first year is not positive or the last year precedes it. Together these checks guarantee a positive last year and a count of at least 1, so neither fallback can apply. I also document the counting rule on the constructor, whose behaviour stays as it is.

Existing callers use SeasonalFieldSet.Default, and one takes its first three fields, so newest-first order matters and the factory keeps it. Tests should pin down that 2000 through 2010 gives 11 fields from "2010" to "2000", that 2010 through 2010 gives exactly one, and that a reversed span and a first year of 0 both throw.

@@ -124,12 +124,34 @@
         /// </summary>
         public static SeasonalFieldSet Default = new SeasonalFieldSet(DateTime.UtcNow.Year, DefaultYearsBack);
 
+        /// <summary>
+        /// Creates yearsBack fields, of which fromYear is the first, so (100, 3) covers 100, 99
+        /// and 98. Use ForYears when both ends of the span are known.
+        /// </summary>
         public SeasonalFieldSet(int fromYear = 0, int yearsBack = DefaultYearsBack)
         {
             _fields = MakeFields(fromYear, yearsBack);
             // The id keeps the arguments as passed, so a set built with the default fromYear of 0
             // gets an id holding 0 rather than the year MakeFields substituted.
             Id = new SeasonalSetId(fromYear, yearsBack);
+        }
+
+        /// <summary>
+        /// Creates one field per year from lastYear down to firstYear, both included.
+        /// </summary>
+        public static SeasonalFieldSet ForYears(int firstYear, int lastYear)
+        {
+            // The constructor replaces non-positive arguments with defaults, which would hide a
+            // bad span, so such a span is rejected here.
+            if (firstYear <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstYear), firstYear, "The first year must be positive.");
+            }
+            if (lastYear < firstYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastYear), lastYear, "The last year must not precede the first year.");
+            }
+            return new SeasonalFieldSet(lastYear, lastYear - firstYear + 1);
         }
 
         private FieldSpec[] MakeFields(int fromYear, int yearsBack)
